Updating a record through the repository can quietly destroy its audit trail. When a caller copies an edited instance onto the tracked entity, every value is taken from the copy, so the creation date, the creator and the update counter are overwritten by whatever the copy holds. Typically that is empty or reset. Attaching a detached instance and marking it modified has the same effect on the creation stamp. An update should change business data and refresh the update stamp. It must never rewrite who created a record and when, and the update counter should keep counting from the stored value.

The repository stamps audit data in two places. `Add` writes `CreatedDate` and `CreatedBy` on anything that is a `BaseModel`, and `Stamp` writes `UpdatedDate`, `UpdatedBy` and bumps `UpdateCount`. Nothing protects the creation stamp afterwards, though, and the update paths are where it gets lost.

The clearest case is `Update(original, updated, userName)`. It calls `DataContext.Entry(original).CurrentValues.SetValues(updated)`, which copies every scalar property of `updated` onto the tracked `original`, including `CreatedDate`, `CreatedBy` and `UpdateCount`. Only afterwards does `Stamp` run, and it reads `UpdateCount` from the already overwritten entity. Callers use this overload for device info and heartbeats, passing a freshly built instance as `updated`. Such an instance is unlikely to carry the creation stamp or the counter.

Take an example. The stored entity has `CreatedBy` "importer", some creation date and `UpdateCount` 3. The incoming copy has `CreatedBy` null, a default creation date and `UpdateCount` null. Today, after `SetValues`, the tracked entity has `CreatedBy` null, the default date and a null counter, and `Stamp` turns the counter into (null ?? 0) + 1 = 1. The next `SaveChanges` writes all of that. With the change, the creator stays "importer", the date stays as stored, and the counter becomes 3 + 1 = 4.

The fix for this path is to snapshot the tracked values before copying and put the audit ones back afterwards. EF6 offers exactly that: `entry.CurrentValues.Clone()` gives a detached `DbPropertyValues`, and its string indexer reads and writes single properties. I restore `CreatedDate`, `CreatedBy` and `UpdateCount` from the clone before `Stamp` runs, so the counter continues from the stored value. `UpdatedDate` and `UpdatedBy` need no care here because `Stamp` overwrites them anyway. I considered restoring from `OriginalValues` instead, but those only reflect what was loaded. A clone of the current values also respects changes the caller may already have made to the tracked entity in the same unit of work.

The second case is `Update(TEntity entity)`, which attaches a detached instance and sets its state to `Modified`. In EF6 that marks every scalar property as modified, so the creation columns are written from whatever the detached instance holds. Here there is no stored copy in memory to restore from, and fetching one would cost a database round trip. Excluding the columns from the statement is cheaper and sufficient. After the state is set, `entry.Property(name).IsModified = false` keeps `CreatedDate` and `CreatedBy` out of the UPDATE, and EF6 allows clearing that flag on a modified entity. A side benefit is that a default `DateTime` in a detached copy is never sent, so it cannot hit a column range problem.

`Update(entity, userName)` goes through `Update(entity)` and gains the same protection for free. It still takes `UpdateCount` from the instance it is given. Continuing the counter from the database for detached instances would need `GetDatabaseValues`, which is a query per update. I leave that alone and keep the task limited to the creation stamp for this path. The tracked-copy overload is where the counter is reset in practice, and there the stored value is in memory anyway.

Both helpers check `entry.Entity is BaseModel` at run time, like `Add` and `Stamp` already do, so repositories over plain entities are unaffected. Without that guard, looking up a property by name would throw for entity types that do not have it. The property names come from `nameof` on `BaseModel`, so a rename there is caught at compile time. The check assumes these properties are mapped columns, which is probably true given that `Add` sets them for persistence. The name lists live in static readonly arrays on the generic class. Each closed type gets its own copy, which is harmless.

`Entry(original).CurrentValues` already requires `original` to be tracked, since EF6 throws for detached entities there. Taking `Clone()` of the same values therefore adds no new failure mode. In `Update(TEntity entity)` I keep the existing attach check and fetch the entry after attaching, so the state change and the property flags apply to the tracked entry.

Nothing changes for callers in terms of signatures, return values or exceptions. `Add`, `Delete`, the query methods and the way `saveChanges` is handled stay as they are. The visible difference is that updates no longer rewrite creation data, and that the copying overload keeps counting. I also add XML comments on the update overloads so the guarantee is stated where callers look.

A test should cover the copying overload with an `updated` instance whose creation fields and counter are empty. It should assert that the tracked entity keeps its creator, date and counter plus one. Another test should attach a detached `BaseModel` with altered creation fields through `Update(entity)`. It should assert that the entry reports `CreatedDate` and `CreatedBy` as not modified while the other properties are. A third should confirm that an entity type outside `BaseModel` updates without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -10,6 +11,25 @@
     /// </summary>
     public abstract class RepositoryBase<TContext, TEntity> : IRepository<TContext, TEntity> where TContext : DbContext where TEntity : class
     {
+        /// <summary>
+        /// Properties that record who created an entity and when; an update never rewrites them.
+        /// </summary>
+        private static readonly string[] CreationStampProperties =
+        {
+            nameof(BaseModel.CreatedDate),
+            nameof(BaseModel.CreatedBy)
+        };
+
+        /// <summary>
+        /// Properties that an update copied from another instance keeps from the tracked entity.
+        /// </summary>
+        private static readonly string[] StoredStampProperties =
+        {
+            nameof(BaseModel.CreatedDate),
+            nameof(BaseModel.CreatedBy),
+            nameof(BaseModel.UpdateCount)
+        };
+
         protected RepositoryBase(IDatabaseFactory<TContext> databaseFactory, AccessMode accessMode)
         {
             DataContext = databaseFactory.Get(accessMode);
@@ -53,22 +73,39 @@
             return entity;
         }
 
+        /// <summary>
+        /// Marks the entity as modified, attaching it first if it is not tracked. The creation stamp of a
+        /// <see cref="BaseModel"/> is left out of the update, so the stored values survive.
+        /// </summary>
         public void Update(TEntity entity)
         {
             if (DataContext.Entry(entity).State == EntityState.Detached)
                 DbSet.Attach(entity);
-            DataContext.Entry(entity).State = EntityState.Modified;
+            var entry = DataContext.Entry(entity);
+            entry.State = EntityState.Modified;
+            ExcludeFromUpdate(entry, CreationStampProperties);
         }
 
+        /// <summary>
+        /// Stamps the entity with the update time, user and counter, then marks it modified like <see cref="Update(TEntity)"/>.
+        /// </summary>
         public void Update(TEntity entity, string userName)
         {
             Stamp(entity, userName);
             Update(entity);
         }
 
+        /// <summary>
+        /// Copies the values of <paramref name="updated"/> onto the tracked <paramref name="original"/>.
+        /// The creation stamp and update counter of a <see cref="BaseModel"/> keep their tracked values,
+        /// so the counter continues from the original rather than from the copy.
+        /// </summary>
         public void Update(TEntity original, TEntity updated, string userName)
         {
-            DataContext.Entry(original).CurrentValues.SetValues(updated);
+            var entry = DataContext.Entry(original);
+            var stored = entry.CurrentValues.Clone();
+            entry.CurrentValues.SetValues(updated);
+            RestoreValues(entry, stored, StoredStampProperties);
             Stamp(original, userName);
         }
 
@@ -95,5 +132,21 @@
                 model.UpdateCount = (model.UpdateCount ?? 0) + 1;
             }
         }
+
+        private static void ExcludeFromUpdate(DbEntityEntry<TEntity> entry, string[] propertyNames)
+        {
+            if (!(entry.Entity is BaseModel))
+                return;
+            foreach (var propertyName in propertyNames)
+                entry.Property(propertyName).IsModified = false;
+        }
+
+        private static void RestoreValues(DbEntityEntry<TEntity> entry, DbPropertyValues stored, string[] propertyNames)
+        {
+            if (!(entry.Entity is BaseModel))
+                return;
+            foreach (var propertyName in propertyNames)
+                entry.CurrentValues[propertyName] = stored[propertyName];
+        }
     }
 }
